Serial history events written when a delivery invoice is cancelled, or invoiced without a posting time, always take the current clock time, read separately for each device. Devices from one operation can therefore carry different times, and a caller with its own moment for the operation cannot use it. Let callers optionally supply that moment, and give all devices of one call the same time. An invoice's posting time must still win, and existing calls must keep working.

Both methods build their history event inside the Select lambda. In CancelDeliveryInvoiceSerialsAsync the event time is cok.GetUtcNow(), and in InvoiceDeliverySerialsAsync it is invoice.PostedAt ?? cok.GetUtcNow(). Because the lambda runs once per device, the clock is read once per device too, except where PostedAt has a value. The caller also has no say: these methods work inside a transaction handed to them as tx, and whoever runs it probably stamps other records, yet the serial events cannot be lined up with those.

Take a cancelled invoice with two devices and a clock that moves from 10:00:00.000 to 10:00:00.002 between the two reads. Today the two RestoreDeliveryInvoice events differ by two milliseconds, although they describe one act. With the new lines and no moment supplied, both carry the single value read before the devices are loaded. If the caller supplies 09:59:58, both carry 09:59:58 and the clock is not read at all.

I add an optional trailing parameter, at, to both methods and compute a local stamp ahead of the projection. It goes after the cancellation token, which is slightly unusual, but that leaves every positional call valid. The cancel method is called with tx, scope, sale and ct, and that form still binds. Making the moment a required argument would force every caller to decide something most of them do not care about, and an extra overload would only repeat the signature for the same result.

For invoicing, the order matters. PostedAt is what the sale itself says, and SoldAt is filled from it in the same projection, so the event should not drift away from it. The stamp is therefore PostedAt first, then the supplied moment, then the clock. With PostedAt at 09:30 and a supplied 10:00, the event says 09:30 as it does now. With PostedAt null and 10:00 supplied, the event says 10:00, where today it takes whatever the clock shows. SoldAt remains PostedAt, even when that is null, because a fallback for the event is not evidence of a posting.

One small difference reaches calls that supply nothing: the clock is read shortly before the devices are fetched rather than while each row is built. I accept that, since a single time per operation is the purpose. The comments describing the event time need to follow, and so does the header, which says the copies were moved here unchanged. That header also says this file is left out of the build, so the built copies it points to would need the same parameter before a running caller can benefit; I leave that as separate work.

A test should use a clock that advances on every read and a delivery with two devices, and check that both events share one time. It should also pin the supplied moment on cancel, PostedAt winning over a supplied moment on invoicing, the supplied moment being used when PostedAt is null, and SoldAt staying null in that last case.

@@ -1,32 +1,40 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here; the built copy is named above each. Since the move, both members
+// take an optional event time (at) and stamp all devices of one call alike.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
 {
 
     // from CommerceSuperette.cs (built copy: CancelDeliveryInvoiceSerialsAsync in Commerce.TillProductAndSessions.cs):169
-    private async Task CancelDeliveryInvoiceSerialsAsync(IUnitOfWork tx, Scope scope, Sale sale, CancellationToken ct)
+    // at is the moment written on the history events, for a caller that stamps its whole
+    // transaction with one time. When it is null the clock is read once for all devices.
+    private async Task CancelDeliveryInvoiceSerialsAsync(IUnitOfWork tx, Scope scope, Sale sale, CancellationToken ct,
+        DateTimeOffset? at = null)
     {
         // Sales without a linked delivery id leave serials untouched.
         if (sale.CustomerDeliveryId is not Guid id) return;
         // A missing delivery, or one without serials, also ends the method with nothing written.
         var d = await tx.CustomerDeliveryAsync(id, ct); if (d is null || !HasDeliverySerials(d)) return;
+        var stamp = at ?? cok.GetUtcNow();
         // Each delivered device goes back to "Out" under the delivery's customer, with its sale,
         // sold date and warranty cleared. Both version fields take
-        // NextDeliverySerialVersion(s.Version), and a RestoreDeliveryInvoice event stamped now is
-        // appended.
+        // NextDeliverySerialVersion(s.Version), and a RestoreDeliveryInvoice event carrying the
+        // shared stamp is appended.
         var rows = (await DeliveryOutDevicesAsync(tx, d, ct)).Select(s => s with {
             Status = "Out", SaleId = null, SaleNumber = null, Customer = d.CustomerName, SoldAt = null, WarrantyUntil = null,
             DeliveryVersion = NextDeliverySerialVersion(s.Version), Version = NextDeliverySerialVersion(s.Version),
-            History = [.. s.History, SerialRules.Event("RestoreDeliveryInvoice", scope.UserId, cok.GetUtcNow(), sale.Number)] }).ToArray();
+            History = [.. s.History, SerialRules.Event("RestoreDeliveryInvoice", scope.UserId, stamp, sale.Number)] }).ToArray();
         await tx.SaveSerialNumbersAsync(rows, ct);
         // The fault point is hit only after the serial rows are saved.
         _faults.Hit("after-delivery-serials-out-again");
     }
 
     // from CommerceSuperette.cs (built copy: InvoiceDeliverySerialsAsync(tx, scope, invoice, delivery, ct) in Commerce.HaTransferMovementGate.cs):153
-    private async Task InvoiceDeliverySerialsAsync(IUnitOfWork tx, Scope scope, CustomerDelivery delivery, Sale invoice, CancellationToken ct)
+    // at is the event time for an invoice that has no PostedAt; a posted invoice keeps its own
+    // time. When both are null the clock is read once for all devices.
+    private async Task InvoiceDeliverySerialsAsync(IUnitOfWork tx, Scope scope, CustomerDelivery delivery, Sale invoice, CancellationToken ct,
+        DateTimeOffset? at = null)
     {
         if (!HasDeliverySerials(delivery)) return;
         // The identity map is built only when SerialsAtCheckout is set. Serial ids listed more
@@ -34,13 +42,15 @@
         var map = invoice.SerialsAtCheckout
             ? (await tx.WarehouseIdentityMapAsync(invoice.ProductId, ct)).Serials
                 .GroupBy(x => x.SerialNumberId).Where(g => g.Count() == 1).Select(g => g.Single()).ToDictionary(x => x.SerialNumberId, x => new { x.Serial, x.Serial2 }) : [];
+        var stamp = invoice.PostedAt ?? at ?? cok.GetUtcNow();
         // Devices become "Sold" with the invoice's data. A mapped serial is normalized through
-        // ValueMovement.Norm, and the event time is PostedAt, or now when it is null.
+        // ValueMovement.Norm, and every event carries the shared stamp. SoldAt follows PostedAt
+        // alone, so it stays null for an invoice without one.
         var moved = (await DeliveryOutDevicesAsync(tx, delivery, ct)).Select(s => s with {
             Status = "Sold", SaleId = invoice.Id, SaleNumber = invoice.Number, Customer = invoice.CustomerName, SoldAt = invoice.PostedAt,
             Serial = map.TryGetValue(s.Id, out var id) ? ValueMovement.Norm(id.Serial) : s.Serial, Serial2 = map.TryGetValue(s.Id, out id) ? id.Serial2 : s.Serial2,
             WarrantyUntil = invoice.WarrantyUntil, DeliveryVersion = NextDeliverySerialVersion(s.Version), Version = NextDeliverySerialVersion(s.Version),
-            History = [.. s.History, SerialRules.Event("InvoiceDelivery", scope.UserId, invoice.PostedAt ?? cok.GetUtcNow(), invoice.Number)] }).ToArray();
+            History = [.. s.History, SerialRules.Event("InvoiceDelivery", scope.UserId, stamp, invoice.Number)] }).ToArray();
         await tx.SaveSerialNumbersAsync(moved, ct);
         // This point is reached only after the sold serials are saved.
         _faults.Hit("after-delivery-serials-sold");
